The prefix list provider can only be obtained by asking the server for the number of prefix sections on every call. A caller that already knows the count, such as a test or a screen that has fetched it once, cannot get the matching provider without another round trip. Also, if the server reports a count other than 0 to 3, the caller gets back a provider with only its return table set, with no command, value column or headings. That breaks later and far from the cause. The prefix provider should be buildable directly from a known section count, and an impossible count should fail at once with a clear error.

Today `FullPrefixDataProvider` does two unrelated jobs in one method. First it creates a `ServiceProxy` on the connection and runs `GL_Entity_Commands:GetPrefixSectionCount`. It reads the `PrefixSectionCount` entry from the returned `Hashtable` and converts it with `Convert.ToInt16`. Then it builds a `ListDataProvider`, sets `ReturnTableName` to `GLServiceConstants.PrefixTableName`, and switches on the count to fill in headings, command, value member and source table. The only way to reach the second half is through the first, so any code that wants the provider for a known count has to go through the server.

The second problem is in the switch itself. Cases 3, 2 and 1 configure the provider, and case 0 returns null. There is no default. A count of 4, or of -1, falls through the switch, and the method returns a provider with only `ReturnTableName` set. `Command` and `ValueMember` are left at whatever `ListDataProvider` starts with, and `ColumnHeadings` stays empty. The existing comment says this outright. A list window given that object will probably fail when it tries to run a command or read a value column. That is a long way from the real cause, a section count the general ledger cannot have.

I want to split the method in two. One public static method asks the server for the count and returns it as an `int`. It keeps the existing proxy call, result key and `Convert.ToInt16` conversion exactly as they are now. The other public static method takes the count and builds the provider, with no connection at all. `FullPrefixDataProvider(IConnectionInfo)` keeps its name, signature and return type and simply composes the two. The example program and the tests both call it that way, so they keep compiling.

For the invalid counts, the new builder checks the range before it creates the provider. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the allowed range. I also give the upper bound a public constant of 3, so the check and the message do not each carry a bare number.

An alternative the code suggests is to add a `default:` branch to the switch that returns null, treating any odd count like zero. I prefer throwing. Null already means "the user has no prefix sections, there is nothing to list", and callers are told to handle it. Folding corrupt or unexpected server data into that same answer would hide a real configuration problem behind an empty or missing list.

Another option is a `default:` branch that throws. That would work, but it would still allocate the provider first. Putting the check at the top of the builder makes the contract visible before any of the case logic. The switch can then stay as it is, with case 0 still returning null.

I also considered building the headings, command, value member and table name from the count. The names follow a visible pattern: `PAPRFX`, `PBPRFX`, `PCPRFX`, and suffixes A, AB, ABC. But string assembly would make these server command names and column names harder to search for and easier to get subtly wrong. The explicit cases are clearer, so they stay.

Edge cases keep their current behaviour. A missing `PrefixSectionCount` key still gives null, which `Convert.ToInt16` turns into 0, so `FullPrefixDataProvider` still returns null. A server value beyond the `Int16` range still throws `OverflowException` from the count method, before the builder is reached. Counts of 1, 2 and 3 produce exactly the providers they do now.

The only change a caller of `FullPrefixDataProvider` can notice is for counts outside 0 to 3. It used to get a half-configured provider and now gets `ArgumentOutOfRangeException`.

Two examples make the difference concrete. If the server reports 2, both the old and new code return a provider with headings "[9.2I]" and "[9.2I] Description". Its command is `GL_Entity_Commands:GetPrefixAB`, its value member `PBPRFX`, its source table `GLM_MASTER_ACCOUNT_PREFIX_AB`, and its return table the prefix table name. If the server reports 5, the old code returns a provider whose only setting is `ReturnTableName`, with no headings. The new code throws `ArgumentOutOfRangeException` naming `prefixCount` with actual value 5. Calling the builder directly with 2 gives the same provider as the server path, with no connection involved.

Several comments have to move with the code. The class header says the prefix provider first asks the server. It now also needs to say that the provider can be built from a known count and that impossible counts are rejected. The note about the server round trip stays on `FullPrefixDataProvider`, and now points out that the count can be kept and reused. The note about a missing key becoming 0 moves with the conversion, and no longer claims the method returns null, since the count method returns the count. The comment above the switch says any count other than 0 to 3 gives a provider with only the return table name. That becomes false, so it must say such counts are rejected before the switch and every returned provider is fully configured. The zero-count comment stays true as written.

Tests can now cover the prefix provider without a live company. They should pin each of counts 1, 2 and 3 against its headings, command, value member and source table, and check that 0 gives null. They should also check that -1 and 4 throw `ArgumentOutOfRangeException` with `ParamName` equal to "prefixCount". The existing connection-based test keeps exercising the composed path.

@@ -2,8 +2,10 @@
  * Builds configured list providers that tell a list window which server command to run, which
  * table comes back, which column supplies the selected value and which headings to show. The base
  * and full account providers are fixed setups. The prefix provider first asks the server how many
- * prefix sections exist and picks its command, table and headings by that count. No instances are
- * needed, since every member is static.
+ * prefix sections exist and picks its command, table and headings by that count. A caller that
+ * already knows the count can build the prefix provider from it directly, with no server call, and
+ * a count the ledger cannot have is rejected instead of giving a half-configured provider. No
+ * instances are needed, since every member is static.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
       {
 
       }
+
+      /// <summary>
+      /// The largest number of prefix sections an account can be set up with.
+      /// </summary>
+      public const int MaxPrefixSections = 3;
 
       //Provider for base account list window
       public static ListDataProvider BaseAccountsDataProvider
@@ -74,21 +81,48 @@
         public static ListDataProvider FullPrefixDataProvider(IConnectionInfo connection)
         {
          // A server round trip on every call, so callers that need the provider repeatedly should
-         // keep the result.
+         // keep the result, or keep the section count and pass it to PrefixDataProvider.
+         return PrefixDataProvider(GetPrefixSectionCount(connection));
+        }
+
+
+      /// <summary>
+      /// Asks the server how many prefix sections the user has set up.
+      /// </summary>
+      /// <param name="connection">The company connection to query.</param>
+      /// <returns>The number of prefix sections reported by the server.</returns>
+      public static int GetPrefixSectionCount(IConnectionInfo connection)
+      {
          ServiceProxy proxy = new ServiceProxy(connection);
          String[] results = {"PrefixSectionCount"};
          Hashtable table = proxy.ExecuteAndReturn("GL_Entity_Commands:GetPrefixSectionCount", results);
-         // A missing key gives null, which Convert.ToInt16 turns into 0, so the method returns
-         // null; a value outside the Int16 range throws OverflowException.
-         int prefixCount = Convert.ToInt16(table[results[0]]);
+         // A missing key gives null, which Convert.ToInt16 turns into 0; a value outside the Int16
+         // range throws OverflowException.
+         return Convert.ToInt16(table[results[0]]);
+      }
 
+
+      /// <summary>
+      /// Builds the prefix provider for a section count the caller already knows, without a
+      /// server round trip.
+      /// </summary>
+      /// <param name="prefixCount">The number of prefix sections, from 0 to MaxPrefixSections.</param>
+      /// <returns>The configured provider, or null when there are no prefix sections.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The count is below 0 or above MaxPrefixSections.</exception>
+      public static ListDataProvider PrefixDataProvider(int prefixCount)
+      {
+         if (prefixCount < 0 || prefixCount > MaxPrefixSections)
+         {
+            throw new ArgumentOutOfRangeException("prefixCount", prefixCount,
+               "The prefix section count must be between 0 and " + MaxPrefixSections + ".");
+         }
 
             ListDataProvider provider = new ListDataProvider();
             provider.ReturnTableName = GLServiceConstants.PrefixTableName;
 
             // For example, a count of 2 selects the AB command, PBPRFX as value member and the AB
-            // table; any count other than 0 to 3 returns a provider with only the return table
-            // name set.
+            // table. Counts outside 0 to MaxPrefixSections are rejected above, so every provider
+            // returned here is fully configured.
             switch (prefixCount)
             {
                case 3:
